The recommendations filter runs its date check but throws the result away, so the page never receives any filtered recommendations. Even if it did, only the first match would be kept. The page needs every recommendation in the chosen range, published in a bindable form, so it can show them.

Today the command fetches all recommendations and, when the range is not today-to-today, calls FirstOrDefault with an inclusive date-only range check. The match lands in the local filterByDate and goes nowhere. recomendationList is created empty and never filled. Nothing the view binds to changes, so the command has no visible effect. The cause is twofold. FirstOrDefault picks a single item where a filter wants all of them, and the view model has no property to carry the outcome back to the page.

I will add a FilteredRecommendations property, a List<Recommendations> that raises RaisePropertyChanged like the other properties, so the page can bind a list to it. Inside the date branch, Where(...).ToList() replaces FirstOrDefault. It keeps exactly the same inclusive comparison on DateFrom.Date and DateTo.Date and fills recomendationList, which the method already declares for this purpose. When the range is today-to-today, the existing condition skips date filtering, so I keep that meaning and publish the full fetched list. I assign the property once after the branch, so each run raises a single change notification. I considered keeping FirstOrDefault and wrapping its single result in a list, but that would still hide every later match.

Take recommendations dated March 3, 5 and 9 with the range March 1 to March 6. Today filterByDate becomes the March 3 item and is then discarded. With the new lines, FilteredRecommendations holds March 3 and March 5 in API order. With the range today-to-today, nothing happens today. Afterwards all three items are published.

Edge cases: a range with no matches now yields an empty list rather than null, which a bound list handles cleanly. If GetRecommendations returns null, Where or ToList throws inside the try. The generic message still appears and FilteredRecommendations keeps its previous value, and the catch comment has to say so. The top comment on recomendationList becomes false and must be updated, and the date-branch comment must describe the new behaviour. The text and picker values remain unused, which is outside this change. A test should pin the boundary days (items dated exactly DateFrom and DateTo are included), the empty-match case, and the full list for a today-to-today range.

@@ -64,6 +64,13 @@
             set{ dateFrom = value; RaisePropertyChanged("DateFrom");}
         }
 
+        List<Recommendations> filteredRecommendations;
+
+        public List<Recommendations> FilteredRecommendations {
+            get{ return filteredRecommendations; }
+            set{ filteredRecommendations = value; RaisePropertyChanged("FilteredRecommendations");}
+        }
+
         public Command FilterRecommendationCommad {
             // Blocked while IsBusy is true, although this class never sets IsBusy itself.
             get{ return filterRecommendationCommad ?? (filterRecommendationCommad = new Command(async() => await ExecuteFilterRecommendationCommad(), () => !IsBusy));}
@@ -72,7 +79,7 @@
 
         async Task ExecuteFilterRecommendationCommad()
         {
-            // recomendationList is only initialised here as an empty list.
+            // recomendationList starts empty and collects the recommendations that pass the filter.
             var recomendationList = new List<Recommendations>();
 
             try {
@@ -84,19 +91,22 @@
                 // the setters store.
                 if (dateFrom.Date != DateTime.Now.Date || DateTo.Date != DateTime.Now.Date)
                 {
-                    // Inclusive on both ends, comparing dates only. FirstOrDefault returns just
-                    // the earliest listed match, or null when none fall in the range.
-                    var filterByDate = recommendations.FirstOrDefault(c => c.recommendation_date.Date >= DateFrom.Date && c.recommendation_date.Date <= DateTo.Date);
+                    // Inclusive on both ends, comparing dates only. Every match is kept, in the
+                    // order the API returned them.
+                    recomendationList = recommendations.Where(c => c.recommendation_date.Date >= DateFrom.Date && c.recommendation_date.Date <= DateTo.Date).ToList();
               
                 }
-        
+                else
+                {
+                    recomendationList = recommendations.ToList();
+                }
 
-
+                FilteredRecommendations = recomendationList;
 
             }catch (Exception e)
             {
-                // This also catches a null recommendations result, whose FirstOrDefault call would
-                // throw.
+                // This also catches a null recommendations result, whose Where or ToList call
+                // would throw; FilteredRecommendations then keeps its previous value.
                 await dialogService.ShowMessage("Mensaje", "Inconveniente al cargar la informacion intentelo de nuevo.");
             }
         }
